When an object reference cannot be turned into a BuyerHome, the caller learns almost nothing. Extract raises MARSHAL without text for a wrongly tagged Any, and Narrow raises BAD_PARAM without text, so the message Extract promises to carry over is worthless. Read, Narrow and Unchecked_Narrow can also fail with a plain cast error, which code handling CORBA exceptions does not catch.

Every such failure should arrive as BAD_PARAM from the two narrowing calls and as MARSHAL from Extract and Read, with a message saying why. Read should also accept a generic object that supports BuyerHome. Conversions that work today must keep working.

The weak point shows most clearly in Extract. Its catch block turns a BAD_PARAM into a MARSHAL built from bp.Message, and the comment there promises that callers get the same message. But Narrow ends in a bare new BAD_PARAM(), so what is forwarded describes nothing about the object or the interface. The TypeCode check just above has the same flaw, since it throws new MARSHAL() with no text. Someone holding either exception cannot tell a wrongly tagged Any from a reference to some other interface.

The second problem is the kind of exception. Both Narrow and Unchecked_Narrow reach the delegate by casting obj straight to Org.Omg.CORBA.Portable.ObjectImpl. A reference that implements the CORBA Object type without deriving from ObjectImpl fails that cast with an InvalidCastException. In Extract that slips past the BAD_PARAM handler altogether, so one method reports two bad references in two unrelated ways.

Read has a variant of the same thing. It casts whatever Read_Object returns directly to BuyerHome. The stub class is passed in so that the stream can build the right object, but if a stream returns a generic object anyway, the cast fails, even when that object would answer yes to _Is_A for our id and could be wrapped perfectly well. Whether a given ORB's stream ever does this still has to be checked, but the present line leaves no room for it.

I want one rule: a reference that cannot become a BuyerHome yields BAD_PARAM from the narrowing methods and MARSHAL from the two methods that take it out of a transport form. Narrow already raises BAD_PARAM and Extract already translates it, so this extends the convention in the code instead of inventing another. A new exception class would be the alternative, but callers that handle CORBA system exceptions would then have to learn about it for no gain.

The delegate cast appears twice, in identical stub-building lines, so I move those into one private method, ToStub, and both narrowing methods call it. It uses an as conversion to ObjectImpl and raises BAD_PARAM with a message if the result is null. Putting the check in each method separately would work, but it would leave two copies of the wording to keep in step. The difference between the two methods stays where it belongs: Narrow asks _Is_A first, and Unchecked_Narrow does not.

For Read I pass the decoded object through Narrow and translate BAD_PARAM to MARSHAL, as Extract does. I considered only testing the type and throwing, which is smaller, but it would reject generic references that Extract accepts. The cost is that a generic object now gets an _Is_A call, which may well go to the remote side. That happens only where the present cast would throw, so an ordinary stub decoded by the stream pays nothing extra. A null result stays null, because Narrow returns null for it.

The scope of the try blocks matters. In Extract the call to a.Extract_Object() sits inside the try, so a BAD_PARAM raised there already becomes MARSHAL, and I leave that alone. In Read I call Read_Object before the try begins, because today an exception from the stream itself reaches the caller as it is. Wrapping it would quietly change the type of errors that have nothing to do with narrowing.

Take an Any tagged with a string TypeCode. At present the Equal check fails and Extract throws a MARSHAL with no text of ours. Afterwards it throws a MARSHAL whose message starts with "Any is not tagged with the TypeCode of" and ends with the value of Id(). The comparison itself does not change, so exactly the same Any values are accepted or refused.

Now take an object of a class Sample.LocalRef that returns true from _Is_A but is not an ObjectImpl. Today Narrow gives an InvalidCastException; with the change it gives BAD_PARAM reading "Sample.LocalRef is not an ObjectImpl, so it has no delegate for a BuyerHome stub". Extract on the same object gives MARSHAL with that text. If the class returns false from _Is_A instead, Narrow still raises BAD_PARAM, now reading "Sample.LocalRef does not support" followed by the id.

Existing callers should be unaffected on the good paths. The client narrows the result of a naming lookup, and the server-side classes narrow their own reference; null, an existing BuyerHome and a delegate-backed object that supports the id all give what they give now. The one thing a caller could notice is code that deliberately catches InvalidCastException around these methods, which I think is unlikely and which the task asks to change. The comment in Extract needs widening, since a missing support for the id is no longer the only cause of BAD_PARAM.

Tests should use small fake objects. One that is not an ObjectImpl should produce BAD_PARAM from both narrowing methods and MARSHAL from Extract and Read, each with a non-empty message. A fake stream returning a generic, delegate-backed object that supports the id should give a stub sharing that delegate, and one returning null should give null. A fake stream that throws its own BAD_PARAM should show that Read lets it through untranslated.

@@ -4,6 +4,8 @@
  * that Id returns and caches it. Insert and Extract tag or check Any values with that TypeCode.
  * Narrow and Unchecked_Narrow turn a generic object into a BuyerHome, building a _BuyerHomeStub
  * around its delegate when the object is not one already.
+ * A reference that cannot become a BuyerHome is reported as a CORBA system exception whose message
+ * says why: BAD_PARAM from Narrow and Unchecked_Narrow, MARSHAL from Extract and Read.
  */
 namespace Com.Elrevia.Examples.Ejb.Basic.Order{
 	using System;
@@ -19,15 +21,16 @@
 		public static Com.Elrevia.Examples.Ejb.Basic.Order.BuyerHome Extract(Org.Omg.CORBA.Any a)
 		{
 			if (!a.Type().Equal(Type()))
-				throw new MARSHAL();
+				throw new MARSHAL("Any is not tagged with the TypeCode of " + Id());
 			try
 			{
 				return Com.Elrevia.Examples.Ejb.Basic.Order.BuyerHomeHelper.Narrow(a.Extract_Object());
 			}
 			catch (BAD_PARAM bp)
 			{
-				// Narrow raises BAD_PARAM when the object does not support the BuyerHome id.
-				// Callers of Extract see it as MARSHAL carrying the same message.
+				// Narrow raises BAD_PARAM when the object does not support the BuyerHome id or has
+				// no delegate to build a stub around. Callers of Extract see it as MARSHAL carrying
+				// the same message.
 				throw new MARSHAL(bp.Message);
 			}
 		}
@@ -56,8 +59,19 @@
 		public static Com.Elrevia.Examples.Ejb.Basic.Order.BuyerHome Read(Org.Omg.CORBA.Portable.InputStream istream)
 		{
 			// Read_Object is given the stub class so the stream can build a _BuyerHomeStub for the
-			// reference it decodes.
-			return(Com.Elrevia.Examples.Ejb.Basic.Order.BuyerHome) istream.Read_Object(typeof(Com.Elrevia.Examples.Ejb.Basic.Order._BuyerHomeStub));
+			// reference it decodes. A generic object coming back instead is narrowed like any other
+			// reference.
+			Org.Omg.CORBA.Object obj = istream.Read_Object(typeof(_BuyerHomeStub));
+			try
+			{
+				return Narrow(obj);
+			}
+			catch (BAD_PARAM bp)
+			{
+				// Same translation as in Extract. Read_Object stays outside the try so that
+				// exceptions of the stream itself reach the caller unchanged.
+				throw new MARSHAL(bp.Message);
+			}
 		}
 
 		public static void Write(Org.Omg.CORBA.Portable.OutputStream ostream, Com.Elrevia.Examples.Ejb.Basic.Order.BuyerHome value)
@@ -72,15 +86,11 @@
 			else if (obj is Com.Elrevia.Examples.Ejb.Basic.Order.BuyerHome)
 				return(Com.Elrevia.Examples.Ejb.Basic.Order.BuyerHome) obj;
 			else if (obj._Is_A(Id()))
-			{
-				Com.Elrevia.Examples.Ejb.Basic.Order._BuyerHomeStub stub = new Com.Elrevia.Examples.Ejb.Basic.Order._BuyerHomeStub();
-				stub._Set_Delegate(((Org.Omg.CORBA.Portable.ObjectImpl) obj)._Get_Delegate());
-				return stub;
-			}
+				return ToStub(obj);
 
 			// Reached by non-null objects that are neither a BuyerHome nor report its id through
 			// _Is_A.
-			throw new BAD_PARAM();
+			throw new BAD_PARAM(obj.GetType().FullName + " does not support " + Id());
 		}
 
 		public static Com.Elrevia.Examples.Ejb.Basic.Order.BuyerHome Unchecked_Narrow(Org.Omg.CORBA.Object obj)
@@ -90,11 +100,25 @@
 			else if (obj is Com.Elrevia.Examples.Ejb.Basic.Order.BuyerHome)
 				return(Com.Elrevia.Examples.Ejb.Basic.Order.BuyerHome) obj;
 			else
+				return ToStub(obj);
+		}
+
+		// Builds a _BuyerHomeStub that shares the delegate of obj. Whether obj supports the
+		// BuyerHome id is for the caller to decide; obj must not be null.
+		private static BuyerHome ToStub(Org.Omg.CORBA.Object obj)
+		{
+			Org.Omg.CORBA.Portable.ObjectImpl impl = obj as Org.Omg.CORBA.Portable.ObjectImpl;
+			if (impl == null)
 			{
-				Com.Elrevia.Examples.Ejb.Basic.Order._BuyerHomeStub stub = new Com.Elrevia.Examples.Ejb.Basic.Order._BuyerHomeStub();
-				stub._Set_Delegate(((Org.Omg.CORBA.Portable.ObjectImpl) obj)._Get_Delegate());
-				return stub;
+				// Only an ObjectImpl carries a delegate. Raised as BAD_PARAM so that Extract and
+				// Read translate it like any other failed narrow.
+				throw new BAD_PARAM(obj.GetType().FullName
+					+ " is not an ObjectImpl, so it has no delegate for a BuyerHome stub");
 			}
+
+			_BuyerHomeStub stub = new _BuyerHomeStub();
+			stub._Set_Delegate(impl._Get_Delegate());
+			return stub;
 		}
 	}
 } // Com.Elrevia.Examples.Ejb.Basic.Order
